Fetching a channel picture and sending a text message to a phone both hold the calling thread until the platform answers. From a window that means a frozen screen on a slow network, a picture nobody wants any more cannot be given up, and a sender never learns whether the message was accepted. Callers should be able to wait for either call without blocking, to abandon a picture request partway, and to find out whether the platform answered a message with success. The existing blocking calls must keep their signatures and behave as today.

Both public calls start an asynchronous HTTP operation and then wait for it on the spot. GetImageFromResponse ends its SendAsync call in GetAwaiter().GetResult() and reads the body the same way. SendMessageCallToAlaramUser does it with PostAsync and throws the response away with Dispose. HttpClient already works asynchronously here, and it is only these waits that turn it into a blocking call.

That matters because of who calls them. The channel tree's tooltip and the channel detail window fetch gif and jpg pictures through GetImageFromResponse, and the verification code view sends its text through SendMessageCallToAlaramUser. These are XAML views, so the calls probably run on the UI thread, though that still has to be checked in each view. If they do, the window stops painting for as long as the platform is slow. A tooltip is the worst case, since the user may have moved on long before the picture arrives.

I want the asynchronous form to be the real implementation and the blocking form a thin wrapper over it. The alternative is to leave this class alone and have each view wrap the call in Task.Run. That frees the window but parks a pool thread for the whole wait, gives no way to stop the request, and has to be repeated in every view. Writing a second, separate asynchronous body beside the blocking one would avoid touching the old path, but the header handling and the status check would then exist twice and could drift apart.

The risk in a wrapper that blocks on an async method is a deadlock: if a continuation is posted back to the UI thread while that thread sits in GetResult, neither moves. So every await in this class needs ConfigureAwait(false), both for the send and for reading the body. Nothing after those awaits touches a control, so losing the caller's context costs nothing. A view that awaits the returned task still resumes on its own thread, because that is decided by its own await.

For the picture I add an optional cancellation token and hand it to SendAsync. With the default completion option, SendAsync finishes only once the body is buffered, so the token covers the download as well as the wait for headers. A cancelled request gives null, just as a failed one does. I prefer that to letting an OperationCanceledException out, because callers of this method already deal with null and the one who cancelled holds the token and can tell the cases apart. The blocking method passes CancellationToken.None.

For the message the asynchronous form returns a bool. Today the response is disposed without a look, so a 500 and a 200 are the same to the caller. The new form returns IsSuccessStatusCode, and false when an exception is caught. It says only that the platform answered with success, not that the phone received anything, and the summary should say so. I leave out a token here on purpose: a cancelled POST may already have been acted on, and a false after that would mislead. The blocking method stays void and drops the result.

Take a picture address that answers 200 with the bytes 1, 2, 3. The present method blocks and returns those three bytes; the new blocking method returns the same, and the asynchronous one yields them through its task. For a 404 all of them give null. If the server stalls and the user leaves the tooltip after one second, the present code goes on waiting, while a cancelled token makes the new task finish with null at about that moment. For a message answered with 500, the present call returns silently and so does the new blocking one, while the asynchronous call yields false.

Existing tests already hold the blocking picture call to the bytes for a good address and null for a missing one, and they should pass untouched. New ones should pin the same two results on the asynchronous call, null from a token cancelled while a local listener holds back its reply, and true and false from the message call for a 200 and a 500. One more is worth having: the blocking calls made under a single-threaded synchronization context must return, which guards the ConfigureAwait calls. Moving the views over to the new calls is separate work.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading;
+using System.Threading.Tasks;
 using DorriRo.Model.Sys;
 using Newtonsoft.Json;
 
@@ -21,6 +23,16 @@
         /// </summary>
         public byte[] GetImageFromResponse(string url, Dictionary<string, string> headers)
         {
+            return GetImageFromResponseAsync(url, headers, CancellationToken.None).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// GETs the URL without blocking the caller and yields the body, or null on failure or
+        /// when the request is cancelled. Headers, when given, are added to the request.
+        /// </summary>
+        public async Task<byte[]> GetImageFromResponseAsync(string url, Dictionary<string, string> headers,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
             try
             {
                 using (var request = new HttpRequestMessage(HttpMethod.Get, url))
@@ -32,13 +44,14 @@
                             request.Headers.TryAddWithoutValidation(header.Key, header.Value);
                         }
                     }
-                    using (HttpResponseMessage response = client.SendAsync(request).GetAwaiter().GetResult())
+                    // The blocking call waits on this method, so no await may resume on the caller's thread.
+                    using (HttpResponseMessage response = await client.SendAsync(request, cancellationToken).ConfigureAwait(false))
                     {
                         if (!response.IsSuccessStatusCode)
                         {
                             return null;
                         }
-                        return response.Content.ReadAsByteArrayAsync().GetAwaiter().GetResult();
+                        return await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
                     }
                 }
             }
@@ -54,16 +67,28 @@
         /// </summary>
         public void SendMessageCallToAlaramUser(string mobilePhone, string msg)
         {
+            SendMessageCallToAlaramUserAsync(mobilePhone, msg).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// POSTs the phone number and text to the platform's message address without blocking the
+        /// caller. Yields true when the platform answers with a success status, false on any
+        /// failure; true does not mean that the phone has received the message.
+        /// </summary>
+        public async Task<bool> SendMessageCallToAlaramUserAsync(string mobilePhone, string msg)
+        {
             try
             {
                 string body = JsonConvert.SerializeObject(new { phone = mobilePhone, message = msg });
                 using (var content = new StringContent(body, System.Text.Encoding.UTF8, "application/json"))
+                using (HttpResponseMessage response = await client.PostAsync(SysSettings.Current.MessageUrl, content).ConfigureAwait(false))
                 {
-                    client.PostAsync(SysSettings.Current.MessageUrl, content).GetAwaiter().GetResult().Dispose();
+                    return response.IsSuccessStatusCode;
                 }
             }
             catch (Exception)
             {
+                return false;
             }
         }
     }
